The forward and backward moves in the navigation manager each carry their own copy of the same sequence: fetch the neighbouring item, log if it is missing, show it, shift the position and announce the change. Anyone adjusting how a move works has to alter both and keep them in step. The sequence should exist once, with return values, log messages and notification order unchanged for callers.

GoForward and GoBack do the same work in opposite directions. Each reads the item one place away from m_currentPosition, passes it to Dbg.Log with a "No control at" message, and, if the item is not null, calls NavigateTo, shifts the position by one and calls NotifyNavigationManagerAltered. Only the sign, the method name given to the log and the final check on the position differ. The order matters too: NavigateTo has to run before the position changes, so that NavigateFrom reaches the item being left. Today a comment explains that in GoForward only, while GoBack depends on it silently.

I want one protected helper, MoveBy, that takes a signed offset and the caller's name for the log. It holds the fetch, the log call, the null test and the three ordered steps, and it returns whether there was an item to move to. The ordering comment moves in with it and then covers both directions. I leave the boundary tests and the "No forward position to go to" and "No back position to go to" messages in the two public methods, because those really are specific to a direction. Passing them in as well would give the helper more parameters than the sharing is worth.

The final position check needs some care. GoForward tests only the upper bound after the notification, and GoBack tests only the lower one. Folding both into a single range check looks tidier, but it could change a result. Suppose a subscriber empties the list during the notification of a backward move, leaving position 0 and no items: GoBack returns true today, whereas a combined check would return false. So each caller keeps its own bound and evaluates it after MoveBy has returned, which is when it is evaluated now. For the same reason I shift the position relative to its current value instead of assigning a target worked out beforehand, since an item could conceivably alter the position while it is being shown.

Take items a, b, c at position 2. GoBack currently reads index 1, shows b, sets the position to 1, notifies and returns true. With the helper, an offset of -1 reads the same index 1, takes the same steps and also returns true. GoForward from position 2 fails its boundary test both before and after, so it logs and returns false without reaching the helper. If the neighbouring item were null, the log call would still carry the same method name and index, the position would stay put and the result would be false, as now.

No caller has to change, since both public signatures stay as they are. The existing navigation tests already go back from the last of three items, check the lists on either side, and confirm that Back fails at position 0 while Forward then succeeds. A further useful test would count NavigationManagerAltered events, expecting exactly one per successful move, and check that NavigateFrom lands on the item being left in both directions.

@@ -70,17 +70,7 @@
 			// 2, while position 2 logs and returns false.
 			if(m_currentPosition < m_navigatedItems.Count-1)
 			{
-				INavigatedItem item = m_navigatedItems[m_currentPosition + 1];
-				Dbg.Log(item, this, "GoForward", "No control at " + (m_currentPosition + 1));
-				if(item != null)
-				{
-					// NavigateTo runs before the position changes, so NavigateFrom is called on
-					// the item being left.
-					NavigateTo((INavigatedItem)item);
-					m_currentPosition++;
-					NotifyNavigationManagerAltered();
-					if(m_currentPosition < m_navigatedItems.Count) hasMoved = true;
-				}
+				if(MoveBy(1, "GoForward") && m_currentPosition < m_navigatedItems.Count) hasMoved = true;
 			}
 			else Dbg.Log(this, "GoForward", "No forward position to go to");
 			return hasMoved;
@@ -92,18 +82,26 @@
 			// Position 0, which is also the value after clearing, cannot go back.
 			if(m_currentPosition > 0)
 			{
-				INavigatedItem item = m_navigatedItems[m_currentPosition - 1];
-				Dbg.Log(item, this, "GoBack", "No control at " + (m_currentPosition - 1));
-				if(item != null)
-				{
-					NavigateTo((INavigatedItem)item);
-					m_currentPosition--;
-					NotifyNavigationManagerAltered();
-					if(m_currentPosition >= 0) hasMoved = true;
-				}
+				if(MoveBy(-1, "GoBack") && m_currentPosition >= 0) hasMoved = true;
 			}
 			else Dbg.Log(this, "GoBack", "No back position to go to");
 			return hasMoved;
+		}
+
+		// Callers check the bounds first. Returns false when there is no item at the target.
+		protected bool MoveBy(int offset, string caller)
+		{
+			INavigatedItem item = m_navigatedItems[m_currentPosition + offset];
+			Dbg.Log(item, this, caller, "No control at " + (m_currentPosition + offset));
+			if(item != null)
+			{
+				// NavigateTo runs before the position changes, so NavigateFrom is called on
+				// the item being left.
+				NavigateTo(item);
+				m_currentPosition += offset;
+				NotifyNavigationManagerAltered();
+			}
+			return item != null;
 		}
 
 		protected void NavigateTo(INavigatedItem ctl)
